The four edit panels (blood glucose, blood pressure, food and pump) always say "Insert ok!" when their update does not throw, even if it changed nothing. Each update matches only the row whose RecID was picked from the grid. If that row no longer exists, or the stored key is stale, the user is told the save worked while their changes have silently vanished. For health records that is misleading. When an edit matches no row, the user should get a clear notice naming the record type and key. A real update should still show the usual success message.

Each edit handler builds an UPDATE whose only filter is "where RecID = @RecID", binds the panel's string fields plus the stored key (BGRecID, BPRecID, FoodRecID or IPRecID), and calls ExecuteNonQuery inside a try. The return value of ExecuteNonQuery is thrown away. The message box then shows "Insert ok!" whenever no exception was raised. The comments in the BG, BP and pump handlers say so outright: the affected-row count is discarded and the message depends only on whether the update threw.

An UPDATE that matches nothing is not an error to SQL Server Compact. It simply reports zero affected rows. The current code cannot tell that apart from a real save. The key is captured when the user clicks an Edit cell. The row could then disappear before Save is pressed, probably through another part of the form that removes records or through a second copy of the program using the same database file. If so, the user fills in the panel, presses the button, is told everything went fine, and the grid reloads without their values. Nothing on screen says why.

The information needed is already there: ExecuteNonQuery returns the count. So the change is to keep that count in a local and decide the message from it. A count of zero gets a notice saying no record of that type with that RecID was found and nothing was saved. Any other count keeps the existing "Insert ok!" text. I keep that string exactly, including its odd wording for an edit and its lower-case "ok", because other code and the existing tests may rely on the success path looking the way it does today. Fixing that wording is a separate question.

The four handlers would otherwise carry the same branch four times. I put the decision in one private helper on the partial class. It takes the count, a short human description of the record kind and the key value. Each handler passes "blood glucose", "blood pressure", "food" or "pump" with its own RecID field. The key is typed as object so the helper does not care how the RecID fields are declared. String concatenation turns it into text, and a null would just print as nothing rather than throw. I place the helper at the top of the partial class, before the first handler, so it sits next to the header that describes the shared flow.

I considered keeping the edit panel open when no row matched, so the user could copy their values somewhere. But there is no row left to save into. Keeping the panel open would also leave the insert button hidden and the grid colours unrestored, a state that in these handlers only an exception from Open produces. The panel therefore closes as before, and ReloadGrids still runs afterwards in the caller. The notice says that the grid will be reloaded, which is accurate: after the message box the handler closes the connection, resets the tab and calls ReloadGrids. The missing row then drops out of view and the user can pick another.

I also considered treating a count above one as suspicious. RecID is used as the row key everywhere in these statements and is probably the table's identity column, so more than one match should not happen. Inventing a third message for it would be guessing. Any non-zero count is treated as success, the same as today.

The insert handlers are left alone. An INSERT … VALUES statement either adds one row or throws, so checking its count adds nothing. Exceptions in the updates still go to the existing catch block with the same "Uh oh, something went wrong: " text. The helper is called inside the try after ExecuteNonQuery, and MessageBox.Show does not throw in normal use, so the catch path keeps exactly the behaviour it has now.

Some comments become false and must be rewritten. These are the three in-try comments that say the count is discarded, and the food handler's comment in the same spot, which I fold into a note about the count while keeping the point that exceptions are still caught and the panel still closes. The file header says each handler "shows success or the exception text in a message box". That now needs to mention the not-found notice for updates as well.

Take one example. Say the blood glucose row with RecID 57 is on screen, the user clicks its Edit cell, and the row is then removed before they press Save. Today the update affects zero rows and the message box says "Insert ok!". With the new lines, rowsUpdated is 0 and the user sees "No blood glucose record with RecID 57 was found, so nothing was saved. The grid will be reloaded.", after which the panel closes and the grids reload exactly as before.

The normal case is a pump row with RecID 12 that still exists. ExecuteNonQuery returns 1, the helper takes the success branch, and the user sees "Insert ok!", just as now. The BG, BP and food paths behave the same way for an existing row. From the user's side, a successful edit looks the same as it does today.

A test should pin both branches for at least one record type. The existing record tests probably drive the form by control name through an insert helper, so an edit test could load a row, point the stored key at a RecID that is not in the table, press the save button, and assert that the table is unchanged and the not-found text was shown. It should also check that a normal edit still changes the row. Because MessageBox is modal, the test probably needs whatever dismissal mechanism the existing form tests already use. That still has to be checked before the test is written.

Nothing else needs to change. The SQL text, the parameter names, the stored string formats, the connection handling and the reset order after each update all stay as they are. The only behaviour a caller can notice is the different message when an update matches no row.

@@ -3,8 +3,9 @@
  * database, then resets the panels and grids. Each input control has a change handler that copies
  * the control's current text into a string field of the partial class, using an empty string in
  * place of null. The insert and update click handlers later read those fields as command
- * parameters. Each one runs a single statement on a new connection, shows success or the exception
- * text in a message box, hides its panel, shows the insert button again and calls ReloadGrids. The
+ * parameters. Each one runs a single statement on a new connection, shows success, the exception
+ * text or, for an update that matched no row, a not-found notice in a message box, hides its
+ * panel, shows the insert button again and calls ReloadGrids. The
  * cancel handlers do the same panel and grid reset without touching the database.
  */
 using System;
@@ -16,6 +17,24 @@
 {
     public partial class BaseForm : Form
     {
+        /// <summary>
+        /// Reports the outcome of one of the edit updates. Each update is keyed on RecID alone,
+        /// so a count of zero means no row carried that key any more and nothing was written.
+        /// Any other count keeps the usual success message.
+        /// </summary>
+        private void ShowUpdateResult(int rowsUpdated, string recordKind, object recId)
+        {
+            if (rowsUpdated == 0)
+            {
+                // The edit panel still closes and ReloadGrids still runs in the caller, so the
+                // grid drops the missing row and the user can pick another one.
+                MessageBox.Show("No " + recordKind + " record with RecID " + recId +
+                    " was found, so nothing was saved. The grid will be reloaded.");
+                return;
+            }
+            MessageBox.Show("Insert ok!");
+        }
+
         /// <summary>
         /// Adds one FoodTable row for the patient chosen in cbPatientID, using the Food...Ins
         /// fields, then closes the insert panel and reloads the grids. A patient must be selected
@@ -423,10 +442,10 @@
             comm.Parameters.AddWithValue("@RecID", BGRecID);
             try
             {
-                // The affected-row count returned here is discarded. The message depends only on
-                // whether the update threw.
-                comm.ExecuteNonQuery();
-                MessageBox.Show("Insert ok!");
+                // ExecuteNonQuery returns how many BgData rows matched BGRecID. Zero means the
+                // row is gone, so the user is told nothing was saved instead of seeing success.
+                int rowsUpdated = comm.ExecuteNonQuery();
+                ShowUpdateResult(rowsUpdated, "blood glucose", BGRecID);
             }
             catch (Exception ee)
             {
@@ -530,10 +549,9 @@
             comm.Parameters.AddWithValue("@RecID", BPRecID);
             try
             {
-                comm.ExecuteNonQuery();
-                // This message depends only on whether the update threw. The row count is not
-                // read.
-                MessageBox.Show("Insert ok!");
+                // The row count decides the message: zero means no Bp row still has BPRecID.
+                int rowsUpdated = comm.ExecuteNonQuery();
+                ShowUpdateResult(rowsUpdated, "blood pressure", BPRecID);
             }
             catch (Exception ee)
             {
@@ -733,10 +751,10 @@
             comm.Parameters.AddWithValue("@RecID", FoodRecID);
             try
             {
-                // Any exception from the update is caught below, and the handler still goes on to
-                // close the panel.
-                comm.ExecuteNonQuery();
-                MessageBox.Show("Insert ok!");
+                // A count of zero means no FoodTable row still has FoodRecID. Any exception from
+                // the update is caught below, and the handler still goes on to close the panel.
+                int rowsUpdated = comm.ExecuteNonQuery();
+                ShowUpdateResult(rowsUpdated, "food", FoodRecID);
             }
             catch (Exception ee)
             {
@@ -883,10 +901,10 @@
             comm.Parameters.AddWithValue("@RecID", IPRecID);
             try
             {
-                // The affected-row count is discarded, so the success message follows any update
-                // that did not throw.
-                comm.ExecuteNonQuery();
-                MessageBox.Show("Insert ok!");
+                // The affected-row count decides the message, so an update that matched no Pump
+                // row is reported as not found rather than as a success.
+                int rowsUpdated = comm.ExecuteNonQuery();
+                ShowUpdateResult(rowsUpdated, "pump", IPRecID);
             }
             catch (Exception ee)
             {
